Zipping a source directory into a destination directory always packs every file, and unzipping always extracts every entry. A caller who wants only the JSON files, or everything except logs, has to copy or delete files around the call.

Let callers of Zip and UnZip pass a file filter as a last string argument, in the pattern syntax the zip library already understands. A null or empty filter means everything. A filter that is not valid should be logged and leave the disk untouched: no directory created, no archive written or replaced. Existing calls must keep their results.

The form of Zip that takes a source directory, a destination directory and a file name ends in a FastZip.CreateZip call whose last argument is a hard-coded empty string. UnZip ends in FastZip.ExtractZip with a hard-coded null. Both of those arguments are the library's file filter, so the capability is already sitting there; these wrappers simply fix it to "everything" and give the caller no way to say otherwise.

That matters because the only workaround is disk work outside the utility. To pack a subset, a caller must first copy it to a scratch directory; to unpack a subset, it must extract everything and delete the rest, and may overwrite files it never meant to touch. Passing the filter through removes that detour without any new selection logic of our own.

I add overloads rather than an optional parameter on the existing methods. An optional parameter would keep source callers compiling but change the signature that already built assemblies bind to. With overloads, the present signatures stay and forward the same values they use now: the empty string for Zip and null for UnZip. The existing round-trip test calls Zip with three strings and UnZip with true as the third argument, and both of those still bind to the old forms, since a bool does not convert to a string.

For UnZip the filter takes the third position, in place of the isZip flag. Selecting entries has nothing to do with that flag, and a four-argument version would force every new caller to supply a value with no bearing on the filter. Inside the old UnZip, the forwarded null literal can only convert to string, so it reaches the new overload and cannot recurse. For Zip the filter is a fourth string. Any shorter Zip form that takes only a directory and an output path cannot gain a string filter the same way, because it would collide with the three-string signature, so I leave that form out of scope.

The syntax is the library's own: regular expressions separated by semicolons, with an optional leading plus to include and a leading minus to exclude. Inventing glob patterns would mean translating them and maintaining a second dialect. The one trap worth documenting is what the patterns are matched against. When zipping, the library tests the full path of each file, so an unanchored word can match a parent directory and let everything through. When extracting, it tests the entry name, which includes its folder inside the archive. The parameter documentation says this for each method and advises ending a pattern with a dollar sign to select by extension.

Take a source directory holding report.json and debug.log. Under the present lines the three-string Zip passes the empty string and both files land in the archive, and there is no argument that changes this. With the new overload, a filter of \.json$ packs only report.json, and -\.log$ gives the same result here by excluding the log instead. If an archive already holds both files, UnZip with \.json$ writes only report.json into the target, while UnZip with true still extracts both.

A caller-supplied pattern can be malformed, which the fixed values never could. If I left that to the library, the exception would be caught and logged, but by then the destination directory would exist and the archive file would probably have been opened and truncated. So I check the expression before any directory is created, using NameFilter.IsValidFilterExpression from the SharpZipLib core namespace. A single opening parenthesis as the filter, for example, produces a log message and an early return, and an older archive at that path survives.

I guard that check with a null test because null is a legitimate "no filter" value, and I do not want to rely on how every library version treats null in the validator. An empty string goes through the validator as a filter with no expressions and is accepted. The rejection is logged at info level with a plain message, matching how Zip already reports a missing source directory. In Zip the source check still comes first, so a missing source is reported exactly as it is today whatever the filter says.

The comment in UnZip that says the null filter extracts every entry stops being true of the body that now receives a filter, so it shrinks to the part about the target directory, and the statement about null moves to the forwarding overload.

Tests should pin down an inclusive and an exclusive filter on Zip, with at least one file in a subdirectory, and a filter on UnZip against a full archive. They should check that null and empty filters behave like the old calls, and that an invalid filter neither creates the destination directory nor alters an archive already there. The current round trip stays as the guard for existing callers.

@@ -84,11 +84,33 @@
         /// <summary>Zips a directory</summary>
         public static void Zip(string sourceDirectory, string destinationDirectory, string zipFileName)
         {
+            // The empty filter takes in every file.
+            Zip(sourceDirectory, destinationDirectory, zipFileName, "");
+        }
+        /// <summary>Zips the files of a directory that pass a filter</summary>
+        /// <param name="sourceDirectory">Directory to zip, including its subdirectories.</param>
+        /// <param name="destinationDirectory">Directory that receives the zip, created when absent.</param>
+        /// <param name="zipFileName">Name of the zip inside the destination directory.</param>
+        /// <param name="fileFilter">
+        /// Regular expressions separated by semicolons. A leading '+' or no sign includes the
+        /// matching files, a leading '-' leaves them out. Each expression is matched against the
+        /// full path of a file, so end it with '$' to select by extension. Null or empty takes in
+        /// every file.
+        /// </param>
+        public static void Zip(string sourceDirectory, string destinationDirectory, string zipFileName, string fileFilter)
+        {
             try
             {
                 if (!Directory.Exists(sourceDirectory))
                 {
                     TraceEvents.Log.Info("Cannot find directory '" + sourceDirectory + "'");
+                    return;
+                }
+                // Checked before anything is written, so that a bad filter cannot damage an
+                // existing zip.
+                if (fileFilter != null && !NameFilter.IsValidFilterExpression(fileFilter))
+                {
+                    TraceEvents.Log.Info("Invalid file filter '" + fileFilter + "'");
                     return;
                 }
                 // Unlike the source, a missing destination directory is created before zipping.
@@ -97,7 +119,7 @@
                     Directory.CreateDirectory(destinationDirectory);
                 }
                 var fz = new FastZip();
-                fz.CreateZip(Path.Combine(destinationDirectory, zipFileName), sourceDirectory, true, "");
+                fz.CreateZip(Path.Combine(destinationDirectory, zipFileName), sourceDirectory, true, fileFilter);
             }
             catch (Exception ex)
             {
@@ -109,16 +131,35 @@
         /// </summary>
         public static void UnZip(string zipDirectory, string zipFileName, bool isZip)
         {
+            // The null filter extracts every entry.
+            UnZip(zipDirectory, zipFileName, null);
+        }
+        /// <summary>
+        /// UnZip the entries of a file that pass a filter to Directory
+        /// </summary>
+        /// <param name="zipDirectory">Directory that receives the files, created when absent.</param>
+        /// <param name="zipFileName">Path of the zip to extract.</param>
+        /// <param name="fileFilter">
+        /// Regular expressions separated by semicolons. A leading '+' or no sign includes the
+        /// matching entries, a leading '-' leaves them out. Each expression is matched against the
+        /// entry name, including its folder inside the zip. Null or empty extracts every entry.
+        /// </param>
+        public static void UnZip(string zipDirectory, string zipFileName, string fileFilter)
+        {
             try
             {
-                // The target directory is created when absent, and the null filter extracts every
-                // entry.
+                if (fileFilter != null && !NameFilter.IsValidFilterExpression(fileFilter))
+                {
+                    TraceEvents.Log.Info("Invalid file filter '" + fileFilter + "'");
+                    return;
+                }
+                // The target directory is created when absent.
                 if (!Directory.Exists(zipDirectory))
                 {
                     Directory.CreateDirectory(zipDirectory);
                 }
                 FastZip fz = new FastZip();
-                fz.ExtractZip(zipFileName, zipDirectory, null);
+                fz.ExtractZip(zipFileName, zipDirectory, fileFilter);
             }
             catch (Exception ex)
             {
